When saving the suppliers page fails, the user only sees "Fehler beim Speichern des Lieferanten." With several suppliers added, edited or deleted at once, nothing says which one caused trouble, or which value was rejected when validation fails. An edit that fails for another reason even raises a second, equally vague dialog.

The closing error message should name each supplier whose save failed, say whether it was being created, changed or deleted, and list any rejected values once each. It should be the only dialog from the save. Failures not tied to a supplier keep today's text.

The page saves a batch, but its error reporting speaks as if there were only ever one supplier. In the error path of the save, the exception is logged, handed to the error reporting service, and then the user gets the fixed sentence "Fehler beim Speichern des Lieferanten." The detail exists at that moment, but only in the log and the report, where the person at the settings page is unlikely to look.

The place that does know the supplier is each catch inside the three passes. The delete catch and the add catch both have the loop variable model in scope, log a fixed text and rethrow. The change pass has two catches: the one for DbEntityValidationException logs the validation texts and adds the exception to a collection, and the general one does the same with a plainer log line. None of them passes the supplier's name on to anything the user sees.

The general catch in the change pass also calls ShowErrorAsync itself with "Fehler beim Speichern des Lieferanten", without awaiting it. Since the collected exceptions also lead to the closing message, a single failed edit can produce two dialogs that say practically the same thing. A validation failure produces only the closing one. That difference has no value for the user, and once the closing message names the supplier, the early dialog is pure noise, so it goes.

Two examples show the gap. Suppose Alpha and Beta are both edited, Alpha fails with some database exception and Beta fails validation because Name is required. Under the present lines the user sees the early dialog for Alpha and then the closing sentence, and neither mentions Alpha, Beta or Name. With the new lines there is one dialog: the same opening sentence, then "Betroffene Lieferanten:" with "- Alpha (Ändern)" and "- Beta (Ändern)", then "Ungültige Angaben:" with a line made of Name and the validation text.

The second example is a single new supplier, Gamma, whose insert throws. Today that gives only the closing sentence. Afterwards the sentence is followed by "- Gamma (Anlegen)". If the exception is not a validation exception, the section on rejected values is simply absent, because I have nothing fit to show; raw database texts belong in the log, where they already go.

I considered deriving the names from the exception in the closing catch. The exceptions there do not say which supplier was being saved, so I would have to wrap them in a new type, and that would change what the logger, the data extraction and the error report receive. Recording a line in a field at the point of failure leaves every exception and every rethrow exactly as it is. Another option is to read the leftover queues after the failure, but a queue holds everything not yet stored, including suppliers that were never attempted, so it would accuse the wrong ones.

The rejected values need some care. The passes probably all work on one shared context, and such a context validates every changed entity it tracks, so one invalid supplier can make the following ones fail with the very same validation text. If I printed the text beside each name, a healthy supplier would appear to have a fault that belongs to another. So the names and the validation texts live in two separate lists, and a text is added only when it is not already there. The healthy supplier is still named, which is right, since its save did fail.

Small gaps in the data also matter. A supplier whose name is blank is a likely candidate for a validation failure, and a bare " (Anlegen)" would help nobody, so it appears as "Ohne Namen". A validation error can also apply to the entity as a whole and carry no property name; in that case only its message is shown, without a stray colon in front.

Both lists must start empty for each save, otherwise a second attempt would repeat suppliers that have since been fixed. The clearing has to happen before the add pass is started, because that pass begins ahead of the try and may already be recording on another thread. Placing it directly after the cancellation token is created satisfies that. The passes are awaited one after the other, so as far as I can tell the lists are never written by two of them at once, and plain lists suffice.

There is a limit that I accept. The add and delete catches rethrow on the first failure, so only that one supplier is named and later ones in the same pass are not attempted. The heading therefore says which suppliers are affected rather than claiming that everything else was stored. Changing the passes to carry on after a failure would be a different decision with its own risks, and nothing here needs it.

When something fails after the supplier passes, for instance while schedulers are being created, both lists are empty. The message builder then returns exactly the sentence used today, so that case does not change. The constructor is untouched as well, which matters because the plugin registers this page with automatic completion of its dependencies.

A test should use a message service double and pin down four things: a failed insert, edit and delete each yield one dialog with the name and the right action word; two edits failing with the same validation text list both names but the text once; a second save after a corrected failure no longer mentions the old supplier; and an exception outside the passes yields the bare original sentence. It is also worth asserting that a non-validation failure of an edit calls ShowErrorAsync once, since that is the behaviour most easily brought back by accident.

@@ -101,6 +101,16 @@
         /// failed save, so the next save tries it again.
         /// </summary>
         private readonly IList<SupplierModel> _modelsToSave = new List<SupplierModel>();
+        /// <summary>
+        /// One entry per supplier the current save failed on, with the attempted action. SaveAsync
+        /// clears it before each run and shows it in the closing error message.
+        /// </summary>
+        private readonly IList<string> _saveFailures = new List<string>();
+        /// <summary>
+        /// The distinct validation texts of the current save, cleared and shown together with
+        /// _saveFailures.
+        /// </summary>
+        private readonly IList<string> _saveFailureReasons = new List<string>();
         #endregion
 
         #region Construction
@@ -451,6 +461,7 @@
                     catch (Exception ex)
                     {
                         logger.ErrorFormat("Fehler beim Löschen des Lieferanten", ex);
+                        AddSaveFailure("Löschen", model, ex);
                         result = false;
                         foreach (var item in saved) _modelsToDelete.Remove(item);
                         throw;
@@ -543,11 +554,12 @@
                     logger.ErrorFormat(
                         "Fehler beim Speichern des Lieferanten nach seiner Änderung, {0}, ValidationErrors: {1}", dbEx,
                         dbEx.Message, validationErrors.ToString());
+                    AddSaveFailure("Ändern", model, dbEx);
                     exceptions.Add(dbEx);
                 }
                 catch (Exception ex)
                 {
-                    this.GetDependencyResolver().Resolve<IMessageService>().ShowErrorAsync("Fehler beim Speichern des Lieferanten");
+                    AddSaveFailure("Ändern", model, ex);
                     logger.ErrorFormat("Fehler beim Speichern des Lieferanten nach seiner Änderung, {0}", ex, ex.Message);
                     exceptions.Add(ex);
                 }
@@ -591,6 +603,7 @@
                     catch (Exception ex)
                     {
                         logger.ErrorFormat("Fehler beim Speichern des Lieferanten nach seiner Erstellung", ex);
+                        AddSaveFailure("Anlegen", model, ex);
                         result = false;
                         throw;
                     }
@@ -669,6 +682,49 @@
             {
                 await model.SaveManagementChangesAsync(cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Records a supplier the running save failed on, so the closing message can name it.
+        /// Validation texts are kept apart from the names: the shared context validates every
+        /// changed entity, so one invalid supplier can make others fail with the same text.
+        /// </summary>
+        private void AddSaveFailure(string action, SupplierModel model, Exception exception)
+        {
+            var name = string.IsNullOrWhiteSpace(model.Name) ? "Ohne Namen" : model.Name;
+            _saveFailures.Add($"{name} ({action})");
+
+            if (!(exception is DbEntityValidationException validationException)) return;
+            // Errors that concern the entity as a whole carry no property name.
+            var reasons = validationException.EntityValidationErrors
+                .SelectMany(x => x.ValidationErrors)
+                .Select(x => string.IsNullOrEmpty(x.PropertyName)
+                    ? x.ErrorMessage
+                    : $"{x.PropertyName}: {x.ErrorMessage}");
+            foreach (var reason in reasons)
+                if (!_saveFailureReasons.Contains(reason)) _saveFailureReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Without recorded failures, for example when only the scheduling failed, the message is
+        /// just the general sentence.
+        /// </summary>
+        private string BuildSaveErrorMessage()
+        {
+            var message = new StringBuilder("Fehler beim Speichern des Lieferanten.");
+            if (_saveFailures.Any())
+            {
+                message.AppendLine().AppendLine().Append("Betroffene Lieferanten:");
+                foreach (var failure in _saveFailures) message.AppendLine().Append("- " + failure);
+            }
+
+            if (_saveFailureReasons.Any())
+            {
+                message.AppendLine().AppendLine().Append("Ungültige Angaben:");
+                foreach (var reason in _saveFailureReasons) message.AppendLine().Append("- " + reason);
+            }
+
+            return message.ToString();
         }
 
         private async Task ReScheduleModels(CancellationToken cancellationToken)
@@ -694,6 +750,9 @@
             // A new default CancellationToken can never be cancelled, so no save below is
             // cancelled through it.
             var cancellationToken = new CancellationToken();
+            // Cleared before the add save starts, because that save may already record failures.
+            _saveFailures.Clear();
+            _saveFailureReasons.Clear();
             // The add save starts here, outside the try. Its exceptions surface only when it is
             // awaited inside the try.
             var addTsk = SaveAsyncAdds(cancellationToken);
@@ -733,7 +792,7 @@
                 }
                 logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Speicherung der Lieferanten. Message: {0}", ex, ex.Flatten());
                 await this.GetDependencyResolver().Resolve<IErrorReportingService>().ProcessErrorAsync(ex,new[]{"Supply-Connect", "Gui", "Supplier Save"}, data, cancellationToken).ConfigureAwait(false);
-                await this.GetDependencyResolver().Resolve<IMessageService>().ShowErrorAsync("Fehler beim Speichern des Lieferanten.").ConfigureAwait(false);
+                await this.GetDependencyResolver().Resolve<IMessageService>().ShowErrorAsync(BuildSaveErrorMessage()).ConfigureAwait(false);
             }
 
             // The base save runs only when all supplier saves and the follow-up steps finished
